Filling in the order and production labels on employee time entries gets disproportionately slow as the result grows. Every row with an order or production ID triggers a fresh search through all loaded orders or productions, so a company-wide request with no filters pays for rows multiplied by distinct IDs. We want the labelling cost to grow in line with the number of rows instead. The returned rows must stay exactly as they are: same labels, same order, null for an ID that has no match, and an empty string where there is no ID.

The handler loads the time entries first and then fills in two labels the projection leaves empty, one for the order and one for the production. The database side is already reasonable: distinct IDs are gathered and sent in one query per kind. The weakness is in what happens in memory once those results are back.

For each row with an order ID, the present loop calls orders.FirstOrDefault with a comparison on ID. That walks the order list from the start until it hits a match, or to the end if there is none. The production loop does the same on its own list. The work is therefore rows times distinct IDs, and both factors tend to grow together when the date range is wide or no filter is given.

To put numbers on it, take 10,000 rows spread evenly over 1,000 orders that all load. A match sits on average about halfway down the list, so the present loop makes roughly five million string comparisons for the order label alone, each through a delegate call. With labels held by ID, the same request costs 1,000 insertions and 10,000 hash lookups. These are counts that follow from the code, not measurements, but the difference in shape is clear.

There is a smaller inefficiency next to it. The rows are walked once to gather order IDs, again to assign order labels, and then twice more for productions. Those four walks can become two: one that gathers both kinds of ID before any lookup, and one that assigns both labels after the lookups are done. The blankness checks per row stay the same in number, so this is a modest gain beside the search itself, but it also puts the row handling in one place instead of two copies.

So I gather IDs into two hash sets in a single loop, turn each into a list for its query, and give each kind a dictionary from ID to label. The lists stay because the queries already use Contains on a list, and I see no reason to make the query translation deal with another collection type. The sets only replace the Distinct step, with the same default string equality.

The simplest way to build the dictionaries would be ToDictionary, but it throws when a key appears twice. FirstOrDefault tolerates that and takes the first entry. ID is probably unique in both tables, but I don't want a speed change to introduce a new exception if that assumption is wrong somewhere. Looping over the loaded list with TryAdd keeps the first entry per ID, which is precisely what the search returns today.

String equality deserves the same care. The present comparison uses the == operator on strings, which is ordinal and case sensitive. A dictionary with the default comparer for string is ordinal as well, so an ID that differs only in case or trailing spaces from the loaded one fails to match before and after. I deliberately pass no comparer, because a more lenient one would start labelling rows that come back with null today.

The null and empty cases have to survive too. A row whose ID is not among the loaded orders currently ends with Order set to null, through the null-conditional access, while a row without an ID keeps the empty string. GetValueOrDefault returns null for a missing key, and the final loop only assigns when the ID is non-blank, so both outcomes hold. When no row has an ID of a given kind, its dictionary stays empty and no row reaches that assignment at all, so leaving the assignment outside the count check is harmless.

A small case shows it. Suppose four rows come back with order IDs "A17", "A42", blank and "A17", and only "A17" loads, with the label "AB - 2023 - 5". Today the first and last rows each search the list and get that label, the second searches to the end and gets null, and the third is skipped and keeps "". Under the new code the set holds "A17" and "A42", the dictionary holds one entry, and the final pass yields the same label, null, "" and label, with a single lookup per row that has an ID.

I considered grouping the rows by ID while gathering them and writing each label to its group. That avoids the per-row lookup, but it needs a list per distinct ID and separate handling to set null on groups without a match. I also considered running the two lookups at the same time, since they go to different contexts. Whether those contexts share a connection would have to be checked first, and it would change how failures surface, so I leave the queries awaited one after the other.

Nothing about the result list changes. The final pass writes into the existing objects and never reorders data, so the rows still come back as the database delivered them. The comments do need attention: the file header describes the lookups as working on the loaded rows directly, and the remarks about linear search and unmatched IDs belong to loops that take a different form. I update the header and put the null-versus-empty rule beside the final pass, where it is decided.

A test should pin behaviour rather than speed. One set of entries can cover most of it: two rows sharing an order, a row whose order does not exist, a row with only a production ID, and a row with neither. The assertions should check the exact labels, null for the missing order, empty strings where there is no ID, and that the sequence of rows is unchanged. A second case where no row carries any ID should confirm that both labels stay empty.

@@ -2,8 +2,9 @@
  * Returns the current user's company time entries as display rows, narrowed by optional employee,
  * project, production, order and date filters from the request. One master-data query loads the
  * rows along with their employee, project and time-type labels. Order and production labels are
- * filled in afterwards by one batched lookup each against the sales and production contexts, which
- * read the already-loaded rows. In the projection, From and Until are the stored start and end
+ * filled in afterwards: one pass over the loaded rows collects the distinct IDs, one batched lookup
+ * each against the sales and production contexts loads the labels, and a last pass assigns them to
+ * the rows by ID. In the projection, From and Until are the stored start and end
  * values divided by 60, so 540 becomes 9.
  */
 using Ardalis.GuardClauses;
@@ -120,12 +121,23 @@
             })
             .ToListAsync(cancellationToken);
 
+        // ---------------- Lookup IDs ----------------
+        // One pass over the rows collects the distinct non-blank IDs for both lookups.
+        var orderIdSet = new HashSet<string>();
+        var productionIdSet = new HashSet<string>();
+
+        foreach (var item in data)
+        {
+            if (!string.IsNullOrWhiteSpace(item.OrderId))
+                orderIdSet.Add(item.OrderId);
+
+            if (!string.IsNullOrWhiteSpace(item.ProductionId))
+                productionIdSet.Add(item.ProductionId);
+        }
+
         // ---------------- Orders ----------------
-        var orderIds = data
-            .Where(q => !string.IsNullOrWhiteSpace(q.OrderId))
-            .Select(q => q.OrderId!)
-            .Distinct()
-            .ToList();
+        var orderIds = orderIdSet.ToList();
+        var orderLabels = new Dictionary<string, string>(orderIds.Count);
 
         // orderIds holds each non-blank order ID once, and the sales query is skipped entirely
         // when no loaded row has one.
@@ -146,20 +158,14 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            foreach (var item in data.Where(q => !string.IsNullOrWhiteSpace(q.OrderId)))
-            {
-                // Linear search per row; an order ID not found among the loaded orders sets Order
-                // to null, replacing the empty string from the projection.
-                item.Order = orders.FirstOrDefault(q => q.ID == item.OrderId)?.Kode;
-            }
+            // TryAdd keeps the first loaded order should an ID ever occur twice.
+            foreach (var order in orders)
+                orderLabels.TryAdd(order.ID, order.Kode);
         }
 
         // ---------------- Productions ----------------
-        var productionIds = data
-            .Where(q => !string.IsNullOrWhiteSpace(q.ProductionId))
-            .Select(q => q.ProductionId!)
-            .Distinct()
-            .ToList();
+        var productionIds = productionIdSet.ToList();
+        var productionLabels = new Dictionary<string, string>(productionIds.Count);
 
         // Same pattern as orders: distinct production IDs, queried only if at least one exists.
         if (productionIds.Count > 0)
@@ -177,12 +183,21 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            foreach (var item in data.Where(q => !string.IsNullOrWhiteSpace(q.ProductionId)))
-            {
-                // Unmatched IDs leave Production null, while rows without a production ID keep the
-                // empty string.
-                item.Production = productions.FirstOrDefault(q => q.ID == item.ProductionId)?.Kode;
-            }
+            // As with orders, the first loaded production per ID wins.
+            foreach (var production in productions)
+                productionLabels.TryAdd(production.ID, production.Kode);
+        }
+
+        // ---------------- Labels ----------------
+        // One hash lookup per ID. An ID without a loaded match sets its label to null, while rows
+        // without an ID keep the empty string from the projection.
+        foreach (var item in data)
+        {
+            if (!string.IsNullOrWhiteSpace(item.OrderId))
+                item.Order = orderLabels.GetValueOrDefault(item.OrderId);
+
+            if (!string.IsNullOrWhiteSpace(item.ProductionId))
+                item.Production = productionLabels.GetValueOrDefault(item.ProductionId);
         }
 
         // Rows come back in database order, since no ordering is applied.
